When the total passed to FormatPercentages is zero, or a flag's own value is not finite, the list contains the culture's text for infinity or NaN. That text ends up in a written attribute, where only percentages belong and a reader of the output cannot use it.

A coordinate, offset or scale that has no finite percentage should count as missing and follow the existing rules for missing values, including the comma that is left when a later value in the group follows. If no value in the list has a percentage, the result should be an empty string. Lists whose percentages are all finite must come out exactly as they do today.

FormatPercentage computes value * 100f / total, rounds the result to four places and turns it into text straight away. The comment there already admits that a total of 0 gives infinity or NaN instead of throwing. Nothing after the division looks at the result, so ToString writes the culture's infinity or NaN symbol into the list. The AttributeStore caller passes (float) size as the total and hands the returned string to WriteAttribute, so such a symbol would reach the output.

The cause is the order of the decisions. FormatPercentages decides whether a value is present by looking at the raw number: a coordinate is absent at -1, an offset or scale at 0. The percentage is computed only after that decision, when the value is already due to be written. By then the branch that leaves a comma has been passed over, so the helper has no good way to say that there is nothing to show.

Returning an empty string from FormatPercentage would therefore not be enough. The prefix in front of the value would still be appended, and an earlier missing value would still leave a comma for a later one that shows nothing. I want presence to be settled for all three values before anything is appended. So I split the calculation from the text: ToPercentage returns a nullable double, which is null when the result is NaN or infinite, and FormatPercentage only formats a finished number. The three if chains then ask HasValue instead of testing the raw numbers.

Two other answers are possible. Throwing on a zero total would make the whole write fail for what may be just a degenerate size, and the present code deliberately does not throw. Writing 0 would claim a percentage that does not exist. The format already has a notion of a missing value, so using it adds no new form to the output.

Take a total of 0 and one group with coordinate 25, offset 0 and scale 50. Today the coordinate is written as infinity, the offset leaves a comma, and the scale is written as infinity too. With the change all three are null, only the group's semicolon is appended, and TrimEnd removes it, so the result is an empty string. A coordinate of 0 over a total of 0 gives NaN today and is handled the same way.

Now take a total of 200 with coordinate 25, a NaN offset and scale 50. Today the group shows 12.5, the NaN text and 25. Afterwards it shows 12.5, a lone comma in place of the offset, and 25. With an offset of 10 instead of NaN, the group shows 12.5, 5 and 25 both before and after. I keep the float expression and the rounding to four places as they are, because moving the arithmetic to double could change the last digits of finite results. The price is that a value so large that value * 100f overflows float also counts as missing, where today it prints as infinity.

More groups can now be empty, so the comment about semicolons has to be exact. An empty group after the first adds nothing, because the builder already ends in a semicolon, but an empty first group does append one, and it stays if a later group has values. That behaviour is unchanged; I only word the comment to match it. The caller may now receive an empty string for a zero size, and whether WriteAttribute should then leave the attribute out still has to be checked.

A test should pin down the zero total giving an empty string, a NaN in the middle leaving a comma, and a NaN scale leaving no trailing comma. It should also compare ordinary groups with today's text, including one with only a scale, which leaves two commas before the value.

@@ -1,8 +1,8 @@
 /*
  * Builds a semicolon-separated list from each flag's coordinate, offset and scale. Each value is
  * shown as a percentage of a given total, rounded to four places and formatted with a fixed
- * culture and format string. Within a group, a missing value still leaves a comma when later
- * values follow.
+ * culture and format string. A value with no finite percentage, as with a total of 0, counts as
+ * missing. Within a group, a missing value still leaves a comma when later values follow.
  */
 using System;
 using System.Globalization;
@@ -15,11 +15,23 @@
 {
     private static CultureInfo culture = new CultureInfo(ResourceStrings2.GetString(-922777118));
 
-    private static string FormatPercentage(float value, float total)
+    private static double? ToPercentage(float value, float total)
     {
         // A value of 25 over a total of 200 gives 12.5. The division is done in float, so a total
-        // of 0 yields infinity or NaN rather than throwing.
-        return Math.Round((double)(value * 100f / total), 4).ToString(ResourceStrings2.GetString(-923455201), culture);
+        // of 0 yields infinity or NaN rather than throwing. Neither can be shown as a percentage,
+        // so the value then counts as missing.
+        double percentage = (double)(value * 100f / total);
+        if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+        {
+            return null;
+        }
+
+        return Math.Round(percentage, 4);
+    }
+
+    private static string FormatPercentage(double percentage)
+    {
+        return percentage.ToString(ResourceStrings2.GetString(-923455201), culture);
     }
 
     internal string FormatPercentages(float total)
@@ -32,33 +44,38 @@
             float offset = GetOffset(i);
             float scale = GetScale(i);
 
-            // A coordinate of -1 marks it absent. It then leaves a comma only if an offset or
-            // scale follows.
-            if (coord != -1f)
+            // A coordinate of -1 marks it absent, as does 0 for an offset or a scale. All three are
+            // settled first, because a comma depends on the values that follow it.
+            double? coordPercentage = coord != -1f ? ToPercentage(coord, total) : null;
+            double? offsetPercentage = offset != 0f ? ToPercentage(offset, total) : null;
+            double? scalePercentage = scale != 0f ? ToPercentage(scale, total) : null;
+
+            if (coordPercentage.HasValue)
             {
-                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(coord, total));
+                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(coordPercentage.Value));
             }
-            else if (offset != 0f || scale != 0f)
+            else if (offsetPercentage.HasValue || scalePercentage.HasValue)
             {
                 builder.Append(',');
             }
 
-            if (offset != 0f)
+            if (offsetPercentage.HasValue)
             {
-                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(offset, total));
+                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(offsetPercentage.Value));
             }
-            else if (scale != 0f)
+            else if (scalePercentage.HasValue)
             {
                 builder.Append(',');
             }
 
-            if (scale != 0f)
+            if (scalePercentage.HasValue)
             {
-                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(scale, total));
+                builder.Append(ResourceStrings2.GetString(-923330500) + FormatPercentage(scalePercentage.Value));
             }
 
-            // A semicolon ends each group but never twice in a row. Trailing ones are trimmed, so
-            // empty groups add nothing.
+            // A semicolon ends each group but never twice in a row, so an empty group after the
+            // first adds nothing. Trailing ones are trimmed, so the result is empty when no group
+            // has a value.
             if (builder.Length == 0 || builder[builder.Length - 1] != ';')
             {
                 builder.Append(';');
